The guest source check-in report queries whatever date is in the picker, even one that has not happened yet. That probably gives an empty report that looks like a day without guests. A date later than today should be refused with a message, leaving the report on display alone and putting the picker back to that report's date. Today and earlier dates stay allowed, and a cleared picker still means yesterday. Only the day should count, not a time of day. Data loaded for a report should always belong to the date last queried, not to a later pick.

The date is read in load_data, the callback that supplies the report's rows. It goes to the control's thread, resets a cleared picker to yesterday, and copies SelectedValue into a local that becomes the BusinessDate of the service query. A missing value is the only bad input it recognises. Anything else in the picker is taken as a business date, including a day next week.

A business date in the future cannot have check-ins to analyse. The service probably answers with no rows, and the user then sees the normal layout with the hotel name and nothing in it. That looks just like a real day on which nobody checked in, so a slip in the calendar reads as a business result. A refusal with a short explanation is more honest than an empty page.

load_data is the wrong place to refuse. By the time it runs, DisplayReport has already been called and the old report is on its way out, and the method can only hand back a dataset. Returning null or an empty list there would give the same misleading page. The check belongs in Load_Report, ahead of DisplayReport, where returning early leaves the viewer as it was. It also covers every display in one place: Init goes through Load_Report, and the header comment says the query button redisplays. Clamping a future date to yesterday without a word would be shorter, but then the user gets a day they did not ask for.

Checking in Load_Report is not enough while load_data still reads the picker for itself. The picker can change after a report is displayed, and if the report engine asks for its data again, the rows would come from a date that nobody queried and that no check has seen. Export through the same CommReport probably can trigger such a reload, though that has to be checked in CommReport. So I keep the accepted date in a queryDate field that only the check writes after construction, and load_data uses that field. A visible consequence is that changing the picker without querying no longer affects any later load.

With the field in place, load_data has no reason to touch a control, so the Dispatcher.Invoke block goes. The date is settled before DisplayReport starts, so the callback finds it ready on whichever thread it runs. If a second query starts while the first is still loading, the first could pick up the newer date. The present code has the same overlap, since it reads the live picker, so I accept it.

The limit needs care. The default is yesterday, which hints that figures are normally complete for the day before, but nothing here says today is invalid, and today can be queried now. I therefore refuse only dates strictly later than today. The comparison uses the workstation clock, as the yesterday default already does.

The picked value may also carry a time of day. The defaults are all built from DateTime.Now.Date, so they are midnight values, while a picked value is passed on as it stands. I take its Date part before comparing and before storing. Without that, today at an afternoon time would be greater than today's midnight and would be wrongly refused, and the service would get a BusinessDate with a time in it, which may match no rows if it compares for equality.

Suppose today is 10 May 2024 and the report on display is for 9 May. Picking 12 May now sends 12 May to the service and replaces the report. Under the new lines 12 May is greater than 10 May, so the message appears, the picker returns to 9 May and DisplayReport is not called. Picking 10 May at 14:30 now sends 10 May 14:30. Under the new lines it becomes 10 May 00:00, which is not greater than today, so it is accepted and sent in that form.

A cleared picker keeps its meaning: it is set to yesterday and the report is shown for that day. The reset just happens before the display instead of during the data callback. Yesterday is now needed in three places, so it gets a small static helper, which also lets the field start with a sensible value. The first display sets the picker to yesterday just before loading, so opening the view never raises the message. The main client registers this view by its type, and neither the type nor its public methods change signature.

Tests should pin the boundary: yesterday and today are accepted, tomorrow is refused with the viewer and the stored date untouched and the picker restored. Further cases are today with a time of day, which must query midnight, a cleared picker, which must query yesterday, and a picker changed after a query, where a repeated data request must still use the queried date. The header comment says load_data reads the picker, so it has to be corrected as well.

@@ -2,8 +2,9 @@
  * Shows guest check-in analysis by guest source for one business date. The constructor hooks
  * Crp_OnLoadData, then Init sets the picker to yesterday, looks up the hotel name for the report
  * hotel code and displays the layout. When the report asks for DataSource1/DataSet1, load_data
- * reads the picker on the UI thread and fetches that day's rows from the hotel service. The query
- * button redisplays, and export uses the same CommReport.
+ * fetches the rows of the date accepted by Load_Report from the hotel service. The query button
+ * redisplays, a date later than today is refused with a message, and export uses the same
+ * CommReport.
  */
 using ALMERO.Common.Report;
 using GrapeCity.ActiveReports;
@@ -25,6 +26,9 @@
 
         CommReport crp = new CommReport();
         string hotelName = string.Empty;
+        // Business date of the report on display. Changed only when Load_Report accepts the picked
+        // date; load_data queries with it.
+        DateTime queryDate = DefaultBusinessDate();
         /// <summary>
         /// 构造函数实例化
         /// </summary>
@@ -42,7 +46,45 @@
         /// </summary>
         public void Load_Report()
         {
+            if (!AcceptPickedDate())
+            {
+                return;
+            }
             crp.DisplayReport(ReportViewer, "Reports\\AR\\CheckinAnalysisByGuestSource.rdlx", hotelName);
+        }
+
+        /// <summary>
+        /// 默认营业日期(昨天)
+        /// </summary>
+        private static DateTime DefaultBusinessDate()
+        {
+            return DateTime.Now.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// 检查所选日期，并记录为查询日期
+        /// </summary>
+        /// <returns>日期可用返回true，晚于今天返回false</returns>
+        private bool AcceptPickedDate()
+        {
+            // A cleared picker is reset to yesterday, so reading Value below is safe.
+            if (!this.Date.SelectedValue.HasValue)
+            {
+                this.Date.SelectedValue = DefaultBusinessDate();
+            }
+
+            // A business date is a whole day, so a time of day on the picked value is dropped.
+            DateTime picked = this.Date.SelectedValue.Value.Date;
+            if (picked > DateTime.Now.Date)
+            {
+                System.Windows.MessageBox.Show("营业日期不能晚于今天，请重新选择。");
+                // The old report stays on display, so the picker goes back to its date.
+                this.Date.SelectedValue = queryDate;
+                return false;
+            }
+
+            queryDate = picked;
+            return true;
         }
 
         /// <summary>
@@ -50,7 +92,7 @@
         /// </summary>
         public void Init()
         {
-            this.Date.SelectedValue = DateTime.Now.Date.AddDays(-1);
+            this.Date.SelectedValue = DefaultBusinessDate();
             // First() throws InvalidOperationException if the service returns no hotel for the
             // report hotel code.
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel() { HotelCode = Common.CommonEnums.ReportHotelCode }).First().Name;
@@ -81,20 +123,8 @@
         /// <returns>分析数据集</returns>
         private object load_data()
         {
-            DateTime queryDate = DateTime.Now.Date.AddDays(-1);
-
-            // Dispatcher.Invoke runs the lambda on the control's thread and waits, so queryDate is
-            // set before the query below.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                // A cleared picker is reset to yesterday, so reading Value below never hits an
-                // empty nullable.
-                if (!this.Date.SelectedValue.HasValue)
-                {
-                    this.Date.SelectedValue = DateTime.Now.Date.AddDays(-1);
-                }
-                queryDate = this.Date.SelectedValue.Value;
-            }));
+            // queryDate was settled before the display started. The picker is not read here, as it
+            // may have been changed since without a new query.
 
             // Rows are filtered only by business date and report hotel code, then returned as the
             // dataset.
